Every REQ_REDPOINT notification makes the gold-claim module ask the server for its claim state, and that background refresh opens the blocking connecting indicator as if the player had asked for something. Red-point refreshes can arrive at any time, on any screen, so the player gets interrupted for a poll they never started. The view reply also closes the indicator unconditionally, which can close an indicator that a claim request is still waiting on. Red-point refreshes should happen silently, and a view reply should close the indicator only when a view request actually opened it.

Today the REQ_REDPOINT handler, isRedPoint, just calls ReqSpotGoldView. That method sends Req_SpotGoldViewCMD and then calls UIManager.OpenConnectingUI. The reply handler, onResSpotGoldView, begins with UIManager.CloseConnectingUI before it copies the four cached values. The public request and the background red-point refresh therefore behave the same way. Both put up the indicator, and every view reply takes an indicator down whether or not a view request put one up.

The first problem is the interruption. A red-point refresh is housekeeping: all it needs is fresh values for IsFreeSpot and the rest so changeRedState can light or clear the red point. Showing the connecting indicator for that blocks the player on whatever screen they are on. The second problem is pairing. If a claim is in flight, ReqSpotGold has opened the indicator and onResSpotGold is meant to close it. A REQ_REDPOINT arriving in that window opens a second indicator, and its view reply closes one. The indicator is probably not reference-counted, so that close probably removes the claim's indicator early. A view reply that arrives with no request at all would also close whatever indicator is up.

I keep ReqSpotGoldView public with its current signature and behaviour, because other screens probably call it and expect the indicator. It becomes a thin wrapper over a private sendSpotGoldView(bool showConnecting). isRedPoint calls that helper with false, and ReqSpotGoldView calls it with true. I prefer this to a default parameter on the public method because it leaves the public surface exactly as it is.

The reply side is harder, because a view reply carries nothing that ties it to a particular request. A single bool set by the latest request breaks on ordering. Suppose a visible request is followed by a silent one before either reply arrives. The bool would read false, neither reply would close the indicator, and it would stay up forever. So I keep a count of outstanding view requests that opened the indicator. sendSpotGoldView increments it when it opens the indicator. onResSpotGoldView closes the indicator and decrements the count only while the count is above zero. Each open from a view request is then matched by exactly one close from a view reply, whatever order the replies arrive in. If a silent request is sent first and a visible one second, the silent request's reply closes the indicator slightly early. That is harmless, and the second reply then leaves it alone.

OnRelease unregisters the reply handlers, so replies to requests sent before release never reach this module. I reset the count there. Otherwise a reloaded module would start with a stale positive count, and its first unrelated view reply would close an indicator that belongs to something else. The header comment at the top of the class says that a REQ_REDPOINT triggers a view request and that each request opens the indicator and its reply closes it. The second becomes false, so I rewrite that comment. I give the new counter its own summary, because the existing summary describes the fields as backing fields for the properties. The claim path, the cached values, the notifications and the red-point logic are all left untouched.

Two examples. A REQ_REDPOINT arrives while the player is on an unrelated screen. Today the indicator opens and blocks until the view reply closes it. With the new lines no indicator appears. The reply finds the count at 0, leaves the indicator alone, updates the four values, sends GET_SPOTGOLD_INFO and refreshes the red point. In the second example the player claims Free, so the indicator is open and the count is 0, and a REQ_REDPOINT arrives before the claim reply. Today the view reply closes the indicator while the claim is still pending. With the new lines the view reply leaves it up, and onResSpotGold closes it as before.

Tests should pin down four things. A REQ_REDPOINT opens no indicator, and its reply closes none. ReqSpotGoldView still opens the indicator, and its reply closes it exactly once. A visible request followed by a silent one leaves the indicator closed after both replies, with the count back at 0. After OnRelease and OnLoad the count starts at 0.

@@ -1,10 +1,12 @@
 /*
  * Caches the server's last-known state for three gold claims (free, basic, senior) and a refresh
- * time. A REQ_REDPOINT notification triggers a view request. The view reply overwrites all four
- * values, broadcasts GET_SPOTGOLD_INFO and refreshes the red point. A successful claim reply
+ * time. A REQ_REDPOINT notification triggers a silent view request. The view reply overwrites all
+ * four values, broadcasts GET_SPOTGOLD_INFO and refreshes the red point. A successful claim reply
  * updates the time, clears the flag for the claimed type, shows a reward dialog and broadcasts
- * UPDATE_SPOTGOLD_TIME. Each request opens the connecting indicator, and the matching reply closes
- * it. OnRelease removes exactly the handlers and notification that OnLoad added.
+ * UPDATE_SPOTGOLD_TIME. Claim requests and explicit view requests open the connecting indicator;
+ * the claim reply closes it, and a view reply closes it only while an indicator-opening view
+ * request is outstanding. OnRelease removes exactly the handlers and notification that OnLoad
+ * added.
  */
 using Google.Protobuf.Collections;
 using ProtoMessage;
@@ -27,6 +29,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool mIsSeniorSpot;
         /// <summary>
+        /// Number of view requests still waiting for a reply that opened the connecting indicator.
+        /// Background refreshes from REQ_REDPOINT are not counted, so their replies leave the
+        /// indicator alone.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int mPendingVisibleViewCount;
+        /// <summary>
         /// The private setters mean these values change only through the two response handlers in
         /// this class.
         /// </summary>
@@ -97,12 +106,15 @@
             CommandManager.UnRegister(Res_SpotGoldViewCmd.protoID);
             CommandManager.UnRegister(Res_SpotGoldCMD.protoID);
             MessageController.Instance.RemoveNotification("REQ_REDPOINT", isRedPoint);
-
+            // Replies to requests sent before release never reach this module now, so forget them.
+            mPendingVisibleViewCount = 0;
         }
 
         private void isRedPoint(Notification handler)
         {
-            ReqSpotGoldView();
+            // A red-point refresh runs in the background and must not block the screen with the
+            // connecting indicator.
+            sendSpotGoldView(false);
         }
 
         private void changeRedState()
@@ -115,10 +127,18 @@
         #region Request
         public void ReqSpotGoldView()
         {
+            sendSpotGoldView(true);
+        }
+        private void sendSpotGoldView(bool showConnecting)
+        {
             Req_SpotGoldViewCMD cmd = new Req_SpotGoldViewCMD();
             cmd.Send();
-            // The indicator stays open until onResSpotGoldView closes it.
-            UIManager.OpenConnectingUI();
+            if (showConnecting)
+            {
+                // The indicator stays open until a view reply closes it in onResSpotGoldView.
+                mPendingVisibleViewCount++;
+                UIManager.OpenConnectingUI();
+            }
         }
         public void ReqSpotGold(SpotTypeEnum type)
         {
@@ -133,7 +153,13 @@
         #region Response
         private void onResSpotGoldView(Command cmd)
         {
-            UIManager.CloseConnectingUI();
+            // Replies cannot be matched to requests, so a reply closes the indicator only while an
+            // indicator-opening view request is still outstanding.
+            if (mPendingVisibleViewCount > 0)
+            {
+                mPendingVisibleViewCount--;
+                UIManager.CloseConnectingUI();
+            }
             Res_SpotGoldView msg = cmd.data as Res_SpotGoldView;
             // All four cached values are replaced from the reply before listeners hear
             // GET_SPOTGOLD_INFO, so they read the new state.
